A dialog can only go away when something calls Close on it, so a purely informational one sits on screen until the player or other code dismisses it. Please let a dialog optionally close itself after a set number of seconds, configurable in the inspector and changeable from code, even while it is open. It should be off by default. The countdown should pause while the dialog is hidden and carry on when shown again, and should work while the game is paused. The remaining time should be readable, and a dialog type should be able to decide what happens when time runs out.

Today the base class has two ways out of the showing state. Hide clears isShowing and calls OnHide, which by the header comment only deactivates the object and keeps it for reuse. Close clears the flag, runs DoClose and then raises OnDialogClosed. Both wait for a caller, and nothing in the showing state is aware of time. A dialog that only tells the player something therefore needs its own timer in its own subclass, or it stays up.

The timer belongs in the base class because its correctness depends on isShowing, which is private here. Close has no effect when that flag is false. A timer written elsewhere that expires while the dialog is hidden would call Close, get nothing, and the expiry would be lost, leaving a dialog that never closes itself once it is shown again. Only the code that flips the flag can pause and resume the countdown at the right moments.

I want the expiry to go through the ordinary Close rather than destroy the object directly. DialogController subscribes to OnDialogOpened and OnDialogClosed on its dialogs, so a timed close has to raise the same callbacks in the same order as a manual one. Going through a small virtual method, OnAutoClose, whose default is Close, also leaves room for a dialog that must do something first, such as granting a reward, without having to rebuild the timer.

For the mechanism I prefer a coroutine to an Update method. Unity calls the most derived Update it finds, so a subclass that already declares its own would silently shut out one in the base, and every dialog without a delay would pay for a per-frame call. A coroutine exists only while a countdown is running. Invoke would be shorter, but it follows scaled time and cannot tell me how much is left, which I need both for resuming and for a dialog that wants to display the number.

Scaled time is wrong here because a dialog is often open exactly when timeScale is zero. The countdown therefore subtracts Time.unscaledDeltaTime. That value can be very large after a long hitch, or possibly after the application returns from the background, and one such frame could swallow the whole delay before the player has seen anything. Capping each step at Time.maximumDeltaTime avoids that, at the price of the countdown running a little long when frames are slow, which is the safer direction.

The state is small: the configured delay, the seconds remaining and the coroutine handle. A remaining value of zero means there is no countdown to resume, so starting fills it from the delay; a positive value means the dialog was hidden part way, so starting keeps it. Hide stops the coroutine and leaves the remaining time alone. Close stops it and resets the remaining time to zero, so that if a subclass keeps its object alive after closing and shows it again, it gets a full countdown.

Take a delay of 3 seconds on a dialog that is hidden when 1.2 seconds are left. With the present code there is no delay to set, and after the second Show the dialog stays up until somebody calls Close. With the new behaviour the second Show resumes from 1.2, and at a steady 0.1 seconds per frame it closes after roughly twelve more frames, no matter how long it was hidden. With the default delay of 0 nothing starts, and Show, Hide and Close behave as they do now.

Order inside Show matters. The countdown has to begin after OnShow, because Unity refuses to start a coroutine on an inactive object and OnShow is what normally activates it. It should begin before OnDialogOpened, so that a handler which closes or hides the dialog straight away finds a running countdown to stop, instead of having one started behind its back. An override of OnShow might itself hide the dialog, so the start step checks isShowing again, and it also checks activeInHierarchy in case a parent is inactive.

Changing the delay from code needs a method rather than a bare write to the field, because a countdown may already be running from the old value. SetAutoCloseDelay drops that countdown and, if the dialog is showing, begins a fresh one; passing zero or less switches the feature off. An OnShow override may call it before Show reaches its own start step, so starting does nothing when a coroutine handle is already held. Otherwise two countdowns would drain the same remaining time.

The end of the coroutine needs care as well. It clears its own handle before calling OnAutoClose, so Close does not try to stop the routine it is being called from, and an override that calls SetAutoCloseDelay to grant more time can start a new countdown cleanly. Destroying the object by any other path ends the coroutine with it, so no extra teardown is needed.

Compatibility looks good. Everything is additive, and existing prefabs pick up the zero default because they hold no saved value for the field. One thing still has to be checked: that no subclass already has a serialized field called autoCloseDelay, since Unity complains about a duplicate name across a hierarchy. There is also one limit: if something deactivates the object without going through Hide, the countdown stops and does not resume until a proper Hide and Show.

A play mode test should pin down that a dialog with no delay stays showing, that one with a short delay raises OnDialogClosed exactly once, and that the same holds with timeScale at zero. It should also hide a dialog part way, wait longer than the full delay, and assert that it is not closed and that its remaining time has not moved, then show it and expect the close. Calling Close by hand during a countdown should still give a single OnDialogClosed.

@@ -3,8 +3,11 @@
  * repeated calls have no effect, while Hide only deactivates the object and keeps it for reuse.
  * Closing destroys the object, fires OnDialogCompleteClosed from DoClose and then OnDialogClosed.
  * OnDestroy clears every callback so nothing holds the dialog after it is gone.
+ * With an auto-close delay set, a showing dialog closes itself once the delay has run out; Hide
+ * pauses that countdown and the next Show resumes it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Dialog : MonoBehaviour
@@ -21,7 +24,14 @@
     public Action<Dialog> OnDialogClosed;
     public Action OnDialogCompleteClosed;
 
+    // Seconds the dialog stays open before it closes itself; zero or less turns this off.
+    // Use SetAutoCloseDelay to change it while the dialog is in use.
+    public float autoCloseDelay = 0f;
+
     bool isShowing = false;
+    // Zero means there is no paused countdown to resume.
+    float autoCloseRemaining = 0f;
+    Coroutine autoCloseRoutine;
 
     protected virtual void Start()
     {
@@ -45,6 +55,8 @@
         {
             isShowing = true;
             OnShow();
+            // The object must be active before a coroutine can start on it.
+            BeginAutoClose();
             if (OnDialogOpened != null)
             {
                 OnDialogOpened(this);
@@ -60,6 +72,8 @@
     public void Hide()
     {
         isShowing = false;
+        // The remaining time is kept, so the next Show carries on from here.
+        StopAutoClose();
         OnHide();
     }
 
@@ -75,6 +89,8 @@
             return;
         }
         isShowing = false;
+        StopAutoClose();
+        autoCloseRemaining = 0f;
         // DoClose runs before OnDialogClosed, so complete-close handlers fire first in the base
         // implementation.
         DoClose();
@@ -112,6 +128,72 @@
     public bool IsShowing()
     {
         return isShowing;
+    }
+
+    /// <summary>
+    /// Sets the auto-close delay and restarts the countdown if the dialog is showing.
+    /// Zero or less turns auto-close off.
+    /// </summary>
+    public void SetAutoCloseDelay(float seconds)
+    {
+        StopAutoClose();
+        autoCloseDelay = seconds;
+        autoCloseRemaining = 0f;
+        BeginAutoClose();
+    }
+
+    /// <summary>
+    /// Seconds left before the dialog closes itself, or zero when no countdown is pending.
+    /// </summary>
+    public float GetAutoCloseRemaining()
+    {
+        return autoCloseRemaining;
+    }
+
+    // Runs when the countdown ends; override to do something else than a plain close.
+    protected virtual void OnAutoClose()
+    {
+        Close();
+    }
+
+    void BeginAutoClose()
+    {
+        if (autoCloseDelay <= 0f || autoCloseRoutine != null)
+        {
+            return;
+        }
+        if (!isShowing || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (autoCloseRemaining <= 0f)
+        {
+            autoCloseRemaining = autoCloseDelay;
+        }
+        autoCloseRoutine = StartCoroutine(AutoCloseCountdown());
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    IEnumerator AutoCloseCountdown()
+    {
+        while (autoCloseRemaining > 0f)
+        {
+            yield return null;
+            // Unscaled, so it also runs while the game is paused; capped, so that one long frame
+            // cannot use up the whole delay.
+            autoCloseRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        autoCloseRemaining = 0f;
+        autoCloseRoutine = null;
+        OnAutoClose();
     }
 
     public virtual bool CanResponseEscape()
